The game-play scene is built with fixed tuning. The hoop height, the court tile timing, the score for a direct goal and the level manager's arc and radius values are all literals inside the GamePlay builder. Trying a lower hoop, a different scoring value or a shorter range of shooting distances means editing the builder, and a test cannot build the court any other way. Register should optionally accept these values, with defaults that build exactly today's court. Out-of-range values should be rejected when Register is called, not discovered later in play.

Today Register takes no arguments. It hands the host two builders, Loading and GamePlay, and everything GamePlay builds is fixed. The hoop's trigger, "Goal", sits at (0, 3.05, 0). The rim, Object001, sits at (0, 3.05, 0.25) and the board, poll_V002, at (0, 3.5, 0.6). The aim point, "Basket", sits at (0, 3.05, -0.5). The tile manager gets a _TimeGap of 0.5 and an _InitialDelay of 1. The score handler gets a single Direct entry worth 10. The level manager gets 4 positions per arc, radii from 5 to 9, and an increment factor of 2. Every one of these numbers lives inside the builder. Anyone who wants a different game, whether a test or the example program, has to change this code. The game-play objects themselves are reached only through the host, so there is no other way in.

I want one object that holds these values, passed to Register and read by GamePlay when it builds. The example program and the tests both call Scenes.Register() with no argument. That call has to keep compiling and keep building today's court. So the new parameter is optional and defaults to null, and a null means a fresh tuning whose field initialisers are exactly today's literals: 3.05f, 0.5f, 1f, 10, 4, 5, 9 and 2. With no argument, GamePlay then assigns the same values it assigns now.

I considered two other shapes. One was a parameter list on Register, but that grows with every knob and reads badly at the call site. The other was a set of public static fields on Scenes itself, but those would leak between tests. A test that lowers the hoop would leave it lowered for the next test, which calls Register() expecting the defaults. With a stored tuning object that Register replaces on every call, Register() with no argument puts back a new default tuning. Each test's usual Register() call therefore resets things, and that matters because both callers already make that call as their first step.

The tuning is a public nested class, Scenes.Tuning, because callers have to name it to build one. Its fields follow the underscore style of the serialized fields this file already fills, such as _GoalScore on GoalScoreHandler. I use int for the goal score, the arc count, the two radii and the increment factor. Those are assigned from int literals today, so an int assigns cleanly whether the receiving fields are int or float. The two tile times and the rim height are float, matching the f-suffixed literals they replace.

The rim height is the one value that moves several objects, so I keep the court's shape intact around it. The goal trigger, the rim and the aim point all share the height today, so all three take _RimHeight directly. The board stands 0.45 higher today (3.5 against 3.05), so it takes _RimHeight + 0.45f. With the default, 3.05f plus 0.45f rounds to exactly 3.5f in single precision, so the default board does not move even by a rounding step. The z offsets stay as they are: 0.25 for the rim, 0.6 for the board, and -0.5 for the aim point. The comment about the aim point sitting 0.5 in front of the goal stays true, and I extend it to say the aim point is also at the rim height.

The camera and the held ball do not follow the hoop. The camera is at (0, 1, -2) and the ball in hand at (0, 1.2, 0.4), both under the controller. They describe the player, not the court. Lowering the hoop only changes where the ball is aimed. How the flick handler and level manager react to a different basket height is probably fine, since they are handed the Basket and Goal transforms rather than numbers. That still needs checking in play.

The score comment currently says that only a Direct goal is given a score, 10. It becomes false once the value is tunable, so it now says the value comes from the tuning and is 10 by default. The Direct-only part stays true: I still add exactly one GoalScoreHandler, and I keep its _GoalType as Direct.

Validation belongs in Register, before anything is stored or registered. A bad value then fails at the one call the user wrote, rather than later inside a scene builder that the host runs during a level load. I check the following. The rim height must be above zero. The tile time gap must be above zero; a zero gap would probably make the tile manager switch textures every frame, or wait for nothing. The initial delay must not be negative. The goal score must not be negative; zero is allowed, as a way to play without scoring. At least one position per arc is required. The start radius must be at least one. The end radius must not be below the start radius. The increment factor must be at least one, since a zero step would probably never advance from the start radius to the end radius.

For the floats I write the checks as negations, for example !(x > 0f), instead of x <= 0f. That way a NaN fails the check instead of slipping through, because every ordered comparison with NaN is false. Each failure throws ArgumentOutOfRangeException with "pTuning" as the parameter name and a message that names the field. System is already imported for Array.ConvertAll, so nothing new is needed there.

Because the checks come before the assignment to the stored tuning and before the two RegisterScene calls, a rejected tuning leaves the previously stored tuning in place. It also registers nothing on that call. I note this in a comment, so nobody later moves the registration above the checks.

Register keeps the object it is given rather than a copy, and GamePlay reads it each time it builds. A caller that changes the object's fields after Register therefore sees those changes in the next GamePlay build, without the checks. I prefer that to adding a copying step for a tuning object that is meant to be set once before the host starts. The comment on the stored field says that GamePlay reads it on every build.

Two examples. With Register() the stored tuning is a new Tuning, and GamePlay places the goal at (0, 3.05, 0), the rim at (0, 3.05, 0.25), the board at (0, 3.5, 0.6) and the aim point at (0, 3.05, -0.5). It gives the tiles 0.5 and 1, scores a Direct goal 10, and sets the arcs to 4, 5, 9 and 2, all as now. With a tuning whose _RimHeight is 2.6 and whose _GoalScore is 20, the goal, rim and aim point sit at height 2.6, the board at about 3.05, and a Direct goal is worth 20. Everything else stays at its default. With _StartRadius 5 and _EndRadius 4, Register throws before registering either scene.

A test should pin down three things. First, Register() with no argument still drives the existing loading and home flow unchanged. Second, a custom tuning reaches the objects: the Goal and Basket transforms report the new height, and the score handler's one entry carries the new score. Third, each bad value throws, and a later Register() still registers and builds the default court. The Loading builder and every screen builder are untouched, since none of them read the tuning.

@@ -8,11 +8,37 @@
 /// <summary>
 /// Register hands the host one builder per scene name; Program.Start calls it before
 /// Host.Start("Loading"), and each builder makes its scene's objects directly from code.
+/// GamePlay takes its court and game values from the Tuning given to Register; without one it
+/// builds the court with the values it has always had.
 /// </summary>
 public static class Scenes
 {
-	public static void Register()
-	{
+	// Read by GamePlay each time it builds. Register replaces it on every call, so a later
+	// Register() with no argument goes back to the defaults.
+	static Tuning mTuning = new Tuning();
+
+	public static void Register(Tuning pTuning = null)
+	{
+		Tuning sTuning = pTuning ?? new Tuning();
+		// Checked before anything is kept or registered, so a rejected tuning leaves the previous
+		// one in place and registers nothing. The float checks are negated so that NaN fails too.
+		if (!(sTuning._RimHeight > 0f))
+			throw new ArgumentOutOfRangeException("pTuning", "_RimHeight must be above the floor.");
+		if (!(sTuning._TileTimeGap > 0f))
+			throw new ArgumentOutOfRangeException("pTuning", "_TileTimeGap must be above zero.");
+		if (!(sTuning._TileInitialDelay >= 0f))
+			throw new ArgumentOutOfRangeException("pTuning", "_TileInitialDelay must not be negative.");
+		if (sTuning._GoalScore < 0)
+			throw new ArgumentOutOfRangeException("pTuning", "_GoalScore must not be negative.");
+		if (sTuning._NoOfPosInArc < 1)
+			throw new ArgumentOutOfRangeException("pTuning", "_NoOfPosInArc must be at least 1.");
+		if (sTuning._StartRadius < 1)
+			throw new ArgumentOutOfRangeException("pTuning", "_StartRadius must be at least 1.");
+		if (sTuning._EndRadius < sTuning._StartRadius)
+			throw new ArgumentOutOfRangeException("pTuning", "_EndRadius must not be below _StartRadius.");
+		if (sTuning._RadiusIncrementFactor < 1)
+			throw new ArgumentOutOfRangeException("pTuning", "_RadiusIncrementFactor must be at least 1.");
+		mTuning = sTuning;
 		Host.RegisterScene("Loading", Loading);
 		Host.RegisterScene("GamePlay", GamePlay);
 	}
@@ -41,7 +67,7 @@
 		new GameObject("CashPlayModeHandler").AddComponent<CashPlayModeHandler>();
 
 		// The court: the hoop's trigger, the floor, the rim and the board; the aim point in front of the hoop.
-		GameObject sGoal = Solid("Goal", new Vector3(0f, 3.05f, 0f));
+		GameObject sGoal = Solid("Goal", new Vector3(0f, mTuning._RimHeight, 0f));
 		// The "goal" command sends OnTriggerEnter with this collider to the flicked ball. Solid
 		// colliders are not quads, so Physics.Raycast never hits the court pieces; contacts come
 		// only from the hit and goal commands.
@@ -49,12 +75,13 @@
 		Solid("Basketcourt", Vector3.zero);
 		// The rim and the board are the targets for "hit NAME", which sends OnCollisionEnter with
 		// the first same-named object that has a collider.
-		Solid("Object001", new Vector3(0f, 3.05f, 0.25f));
-		Solid("poll_V002", new Vector3(0f, 3.5f, 0.6f));
-		// The aim point sits 0.5 in front of the goal and is handed to BBGameManager._Basket
-		// below.
+		// Both follow the rim height; the board keeps its 0.45 above the rim, 3.5 by default.
+		Solid("Object001", new Vector3(0f, mTuning._RimHeight, 0.25f));
+		Solid("poll_V002", new Vector3(0f, mTuning._RimHeight + 0.45f, 0.6f));
+		// The aim point sits 0.5 in front of the goal, at the rim height, and is handed to
+		// BBGameManager._Basket below.
 		Transform sBasket = new GameObject("Basket").transform;
-		sBasket.position = new Vector3(0f, 3.05f, -0.5f);
+		sBasket.position = new Vector3(0f, mTuning._RimHeight, -0.5f);
 		GameObject sNet = new GameObject("Net");
 		sNet.AddComponent<InteractiveCloth>();
 		sNet.AddComponent<ClothRenderer>();
@@ -65,8 +92,9 @@
 		sTiles._Tile1 = Tex("tile1");
 		sTiles._Tile2 = Tex("tile2");
 		sTiles._Tile3 = Tex("tile3");
-		sTiles._TimeGap = 0.5f;
-		sTiles._InitialDelay = 1f;
+		// 0.5 and 1 by default.
+		sTiles._TimeGap = mTuning._TileTimeGap;
+		sTiles._InitialDelay = mTuning._TileInitialDelay;
 		new GameObject("CameraClick").AddComponent<CameraClickSlugFest>();
 		CameraParticlesParent sParticles = new GameObject("CameraParticles").AddComponent<CameraParticlesParent>();
 		sParticles._ParticleChild = new[] { new ParticleChildSlugFest { _ParticleObject = new GameObject("Particle").transform } };
@@ -133,15 +161,16 @@
 		sGame._Basket = sBasket;
 		sGame._GoalObj = sGoal.transform;
 		BBScoreHandler sScore = sManager.AddComponent<BBScoreHandler>();
-		// Only a Direct goal is given a score, 10.
-		sScore._GoalScore.Add(new BBScoreHandler.GoalScoreHandler { _GoalType = egGoalType.Direct, _GoalScore = 10 });
+		// Only a Direct goal is given a score; it comes from the tuning, 10 by default.
+		sScore._GoalScore.Add(new BBScoreHandler.GoalScoreHandler { _GoalType = egGoalType.Direct, _GoalScore = mTuning._GoalScore });
 		sScore._Pointprefab = Host.MakePrefab(sPoints);
 		sScore._RingEffectPrefab = Host.MakePrefab(new GameObject("RingEffect"));
 		BBLevelManager sLevels = sManager.AddComponent<BBLevelManager>();
-		sLevels._NoOfPosInArc = 4;
-		sLevels._StartRadius = 5;
-		sLevels._EndRadius = 9;
-		sLevels._RadiusIncrementFactor = 2;
+		// 4, 5, 9 and 2 by default.
+		sLevels._NoOfPosInArc = mTuning._NoOfPosInArc;
+		sLevels._StartRadius = mTuning._StartRadius;
+		sLevels._EndRadius = mTuning._EndRadius;
+		sLevels._RadiusIncrementFactor = mTuning._RadiusIncrementFactor;
 	}
 
 	static GameObject HomeScreen(Texture2D[] pMusicTextures)
@@ -299,4 +328,32 @@
 		// The texture carries only its name, which "show" prints in brackets.
 		return new Texture2D { name = pName };
 	}
+
+	/// <summary>
+	/// The values GamePlay builds the court and the game with. A new Tuning holds the ones the
+	/// court has always had, so Register() and Register(new Tuning()) build the same scene.
+	/// Register keeps the object itself, and GamePlay reads it on every build.
+	/// </summary>
+	public class Tuning
+	{
+		/// <summary>
+		/// The height of the hoop's trigger, the rim and the aim point, 3.05 by default. The board
+		/// stands 0.45 above it. Must be above zero.
+		/// </summary>
+		public float _RimHeight = 3.05f;
+		/// <summary>Passed to BBTileManager._TimeGap, in seconds, 0.5 by default. Must be above zero.</summary>
+		public float _TileTimeGap = 0.5f;
+		/// <summary>Passed to BBTileManager._InitialDelay, in seconds, 1 by default. Must not be negative.</summary>
+		public float _TileInitialDelay = 1f;
+		/// <summary>The score of a Direct goal, the only goal type given one, 10 by default. Must not be negative.</summary>
+		public int _GoalScore = 10;
+		/// <summary>Passed to BBLevelManager._NoOfPosInArc, 4 by default. Must be at least 1.</summary>
+		public int _NoOfPosInArc = 4;
+		/// <summary>Passed to BBLevelManager._StartRadius, 5 by default. Must be at least 1.</summary>
+		public int _StartRadius = 5;
+		/// <summary>Passed to BBLevelManager._EndRadius, 9 by default. Must not be below _StartRadius.</summary>
+		public int _EndRadius = 9;
+		/// <summary>Passed to BBLevelManager._RadiusIncrementFactor, 2 by default. Must be at least 1.</summary>
+		public int _RadiusIncrementFactor = 2;
+	}
 }
